The main popup can be opened on only two of its four panels. OpenPopup accepts 0 for the main panel and 1 for setup, and ignores any other value. Code that wants to open the popup straight on the compare panel or the language panel has no way to do so.

Opening on setup also skips the preparation that the Setup button does, so the option controls may show stale or empty values.

OpenPopup should accept all four panels. Each panel should be prepared the same way its button prepares it. Unknown values should still leave the panels alone.

Today OpenPopup hides the menu underneath, refreshes the flag icon and activates the popup. It then switches panels only for 0 and 1, each branch turning four GameObjects on or off by hand. Any other value skips the panel switch, so the popup reappears on whatever panel was active when it was last hidden. OnClickCloseMainPopup saves and hands control back to the manager without resetting the panels. That means a popup closed while on the compare or language panel probably comes back on that panel for an unexpected value.

The compare and language panels can therefore be reached only by clicking through from the main panel. That rules out something like an upgrade prompt that jumps straight to compare, or a first-run step that opens the language list.

The setup branch of OpenPopup has a separate problem. OnClickSetup turns the setup panel on and then calls InitOptionMenu. InitOptionMenu fills the shadow, reverse-drag, anti-alias and UI-mode toggles and the three sliders from myOptionData and gives each control this GameObject and its id. OpenPopup(1) turns the same panel on but never calls InitOptionMenu. The controls then show whatever an earlier Init left, or nothing if setup was never opened by its button. They may also not yet report changes back through SetChangeOption_Toggle and SetChangeOption_Slider.

The language panel needs the same care. OnClickChangeLanguage runs a highlight pass after switching: it reads curLanguage as an int and calls SetSelect(true) only on the button whose myIndex equals it. Opening on that panel without the pass would leave the highlight from the last visit, which may be wrong if the language was changed elsewhere. The pass is copied word for word in OnClickSetLanguage, and a third copy inside OpenPopup would be one too many.

I plan two private helpers. ShowDepth takes a panel id, turns off every panel except that one, and then turns the chosen one on. It returns false and touches nothing when the id is outside the four panels. RefreshLanguageSelection holds the highlight loop exactly as it stands. OnClickSetLanguage and OnClickChangeLanguage call it instead of their own copies, so their behaviour does not change. I also use ShowDepth in OnClickCompare, OnClickChangeLanguage, OnClickCloseSubDepth and OnClickSetup, so every panel switch in the class goes through one place and the panel order is written down once.

Public constants name the four ids: 0 main, 1 setup, 2 compare, 3 language. Existing callers pass plain ints, and the manager calls OpenPopup(0), so the numbers themselves must not move. The constants just make the branches inside the class readable.

OpenPopup then becomes one call to ShowDepth plus panel-specific preparation. For setup it calls InitOptionMenu, matching OnClickSetup. For language it calls RefreshLanguageSelection, matching OnClickChangeLanguage. Main and compare need nothing extra. The flag icon is already refreshed earlier in OpenPopup, and the compare price label is filled by the purchase block that follows the switch. Because ShowDepth reports an unknown id by returning false, the old rule still holds: other values leave the panels as they were, and no preparation runs for them. The comment above the switch is rewritten to list all four ids.

I considered a switch statement with four hand-written branches, in the same style as the current two. That would put sixteen SetActive calls into OpenPopup and leave the button handlers with their own sets, which already set the panels in different orders. I also considered making OnClickSetup and OnClickChangeLanguage simply call OpenPopup. I rejected that because OpenPopup also hides the menu underneath, re-activates the popup and repositions GroupMainMenuList, which is not what an in-popup button should do.

One small ordering difference follows from ShowDepth. The old handlers were not consistent about order: OnClickCompare turned compare on before turning the others off, while OpenPopup turned main on last. ShowDepth always turns the others off first and the target on last, so at no point are two panels active together. The end state of every button handler call is identical to today's. Only the order of OnEnable and OnDisable callbacks within one frame may differ, and nothing in the class depends on that.

Some cases need a decision. A purchase user can now be sent to the compare panel through OpenPopup(2) even though the purchase group is hidden for them. I leave that choice to the caller rather than invent a policy here. Negative ids and ids of 4 or more are handled by the range check before any panel is touched. RefreshLanguageSelection keeps looping over every entry of myLanguageButtons, including the one whose GameObject Start destroys. That is what both existing loops do, so behaviour for that entry stays as it is now. InitOptionMenu inside OpenPopup runs after gameObject.SetActive(true), so the controls are live when they are initialised, as they are when OnClickSetup runs.

Here are two examples. Say the popup was last closed on the compare panel and the caller asks for OpenPopup(3). Today no branch matches, so compare stays on, language stays off, and the highlight is not refreshed. With the change, main, setup and compare are turned off, language is turned on, and the button whose myIndex equals curLanguage is selected. Next, say Korean is stored and OpenPopup(1) is called on a fresh popup. Today setup is shown but the shadow toggle and sliders are never initialised. With the change, InitOptionMenu runs, so the shadow toggle shows index 1 when bHasShadow is true, and FOV starts from myOptionData.FOV on its 25 to 60 range. OpenPopup(0) still shows only main, and OpenPopup(7) still changes no panel.

Tests should cover several things. OpenPopup(2) leaves only depthCompare active, and OpenPopup(3) leaves only depthLanguage active with exactly one button selected, the one matching curLanguage. OpenPopup(1) leaves the setup controls initialised with this GameObject and the current option values. An out-of-range value leaves all four active flags as they were before the call. The existing checks on labelVersionName and labelMyTier after OpenPopup must still pass unchanged, since the version and tier code runs after the panel switch exactly as before.

@@ -40,6 +40,12 @@
 
 	public UISprite compareDiscountIcon;
 
+	// Panel ids accepted by OpenPopup, in the same order ShowDepth switches the panels.
+	public const int DEPTH_MAIN = 0;
+	public const int DEPTH_SETUP = 1;
+	public const int DEPTH_COMPARE = 2;
+	public const int DEPTH_LANGUAGE = 3;
+
 	private void Start()
 	{
 		// Removes the fourth language button from the scene as soon as the component starts.
@@ -89,11 +95,30 @@
 
 	public void OnClickCompare()
 	{
-		depthCompare.SetActive( true );
-
-		depthMain.SetActive(false);
-		depthSetup.SetActive(false);
-		depthLanguage.SetActive(false);
+		ShowDepth( DEPTH_COMPARE );
+	}
+
+	/// <summary>
+	/// Turns off every panel except the one with the given id and then turns that one on, so only
+	/// one panel is active at a time. An id outside the four panels changes nothing and returns
+	/// false.
+	/// </summary>
+	private bool ShowDepth( int _depth )
+	{
+		GameObject[] depths = { depthMain, depthSetup, depthCompare, depthLanguage };
+
+		if( _depth < 0 || _depth >= depths.Length )
+			return false;
+
+		for( int i=0; i<depths.Length; ++i )
+		{
+			if( i != _depth )
+				depths[i].SetActive(false);
+		}
+
+		depths[_depth].SetActive(true);
+
+		return true;
 	}
 
 	public void OnClickContact()
@@ -133,7 +158,22 @@
 
 		poserMainManager.instance.SaveFile_Setup();
 
-		// Reads the stored language back and highlights only the button whose myIndex equals it.
+		RefreshLanguageSelection();
+	}
+
+	public void OnClickChangeLanguage()
+	{
+		ShowDepth( DEPTH_LANGUAGE );
+
+		// Same highlight pass as OnClickSetLanguage, run without changing the language.
+		RefreshLanguageSelection();
+	}
+
+	/// <summary>
+	/// Reads the stored language back and highlights only the button whose myIndex equals it.
+	/// </summary>
+	private void RefreshLanguageSelection()
+	{
 		int curLang = (int)poserMainManager.instance.myOptionData.curLanguage;
 
 		for( int i=0; i<myLanguageButtons.Length; ++i )
@@ -149,50 +189,20 @@
 		}
 	}
 
-	public void OnClickChangeLanguage()
-	{
-		depthCompare.gameObject.SetActive(false);
-		depthMain.gameObject.SetActive(false);
-		depthSetup.gameObject.SetActive(false);
-		depthLanguage.gameObject.SetActive(true);
-
-		// Same highlight pass as OnClickSetLanguage, run without changing the language.
-		int curLang = (int)poserMainManager.instance.myOptionData.curLanguage;
-
-		for( int i=0; i<myLanguageButtons.Length; ++i )
-		{
-			if( myLanguageButtons[i].myIndex == curLang )
-			{
-				myLanguageButtons[i].SetSelect(true);
-			}
-			else
-			{
-				myLanguageButtons[i].SetSelect(false);
-			}
-		}
-	}
-
 	public void OnClickCloseSubDepth ()
 	{
 		// Saves the setup before going back to the main panel, and then refreshes the flag because
 		// the language panel may have changed it.
 		poserMainManager.instance.SaveFile_Setup();
 
-		depthCompare.SetActive(false);
-		depthSetup.SetActive(false);
-		depthMain.SetActive(true);
-		depthLanguage.SetActive(false);
+		ShowDepth( DEPTH_MAIN );
 
 		SetLanguageIcon();
 	}
 
 	public void OnClickSetup()
 	{	
-		depthCompare.SetActive(false);
-		depthMain.SetActive(false);
-		depthSetup.SetActive(true);
-
-		depthLanguage.SetActive(false);
+		ShowDepth( DEPTH_SETUP );
 
 		InitOptionMenu();
 	}
@@ -352,23 +362,18 @@
 
 		gameObject.SetActive(true);
 
-		// 0 opens the main panel and 1 opens setup, while other values leave the panels as they
-		// were.
-		if( _depth == 0)
-		{
-			depthLanguage.SetActive(false);
-			depthCompare.SetActive(false);
-
-			depthSetup.SetActive(false);
-			depthMain.SetActive (true);
-		}
-		else if( _depth == 1)
-		{
-			depthLanguage.SetActive(false);
-			depthCompare.SetActive(false);
-
-			depthSetup.SetActive(true);
-			depthMain.SetActive (false);
+		// 0 opens the main panel, 1 setup, 2 compare and 3 language, and each panel is prepared the
+		// same way its button prepares it. Other values leave the panels as they were.
+		if( ShowDepth( _depth ) )
+		{
+			if( _depth == DEPTH_SETUP )
+			{
+				InitOptionMenu();
+			}
+			else if( _depth == DEPTH_LANGUAGE )
+			{
+				RefreshLanguageSelection();
+			}
 		}
 
 		labelVersionName.text = poserMainManager.instance.GetVersionString();
